Going back from the security questions popup throws away everything the user has entered, without a word. One stray tap loses newly picked questions and typed answers, and the user has to start again.

When there is unsaved input, leaving should first ask whether to discard it, say which questions or answers are not saved yet, and let the user stay with everything intact. The device back button should behave the same way. If nothing would be lost, or the input has already been saved successfully, leaving should stay immediate, with no question asked.

The popup has two ways out that its own code provides: a successful submit, and the go-back button. `GoBackButtonClicked` goes straight to `Navigation.PopPopupAsync()` inside a try block and discards any exception. It never looks at `SelectedQ1`, `SelectedQ2` or the two answer fields, so a user who has filled in all four inputs loses them as quickly as a user who opened the popup by accident.

The constructor already sets `CloseWhenBackgroundIsClicked = false`, so a tap outside the popup cannot close it. That suggests the popup is meant not to vanish by accident. A mistaken tap on the go-back button has the same effect on the user's work, and nothing softens it. The cause is simply that the popup keeps no record of what counts as saved, so it cannot tell an untouched form from a half-finished one.

So the first thing I need is a baseline. I add four private fields: `savedQ1`, `savedAnswer1`, `savedQ2` and `savedAnswer2`. The two question fields are filled in the constructor once the previous questions have been copied into the properties. The answer fields start as null, because at that point the user has entered nothing in this popup.

The constructor also receives `AnswerSecQ1` and `AnswerSecQ2`, and I considered using them as the baseline for the answers. I decide against it. Text the user has typed here is work that would be lost whether or not it equals an older answer, and I would have to check in what form the caller holds that value before a comparison meant anything. Counting typed text as unsaved until a submit succeeds is simpler and easier to explain.

The comparison itself lives in a small static helper, `IsUnsaved`. It returns true when the current value is not null or empty and differs from the saved one. The empty case matters for the questions as well as the answers: an empty selection holds no choice, so there is nothing to protect, even if the popup opened with a question already selected. A user who picks another question and then returns to the first one also ends up equal to the baseline and is not asked anything.

I want the prompt to say what is at stake instead of showing a generic warning. `GetUnsavedInput` therefore returns a list of labels, such as "question 1" or "answer 2", and the prompt joins them with commas. It names the inputs only and never repeats the answer text. The same list doubles as the decision: if its count is zero, no question is needed. That keeps the condition and the message from drifting apart, which a separate boolean check could allow.

Take a popup opened with `PrevQ1` as "First pet?" and `PrevQ2` as "Birth city?", where the user types "Rex" as the first answer and then taps go back. Today `PopPopupAsync` runs at once and "Rex" is gone. With the new code, `IsUnsaved("Rex", null)` is true and both questions equal their baselines, so the alert reads "Not saved yet: answer 1". Choosing "Keep editing" returns false, the close is skipped, and "Rex" is still in the field. Choosing "Discard" closes the popup as before.

The second example is the same popup with nothing touched. Both selections match `savedQ1` and `savedQ2`, and both answers are empty, so the list is empty and `ConfirmDiscardAsync` returns true without showing an alert. The popup closes on the first tap, exactly as it does now. I care about this case as much as the first, because a confirmation that appears when there is nothing to lose soon trains people to dismiss it unread.

A successful save needs its own step. After `UpdateUserSecQ` returns true, the handler shows the success alert and then tries to close the popup, discarding any exception. If that close fails, the popup stays on screen with its inputs filled in, and a later go-back would wrongly claim they are unsaved. I therefore move the baseline forward as soon as the call succeeds. I copy `q1`, `ans1`, `q2` and `ans2` rather than rereading the controls, because those are the values that were actually sent. If the call returns false, the baseline stays where it was, so leaving after a failed save still asks.

The device back button is the other way out. On Android, Rg.Plugins.Popup probably closes the top popup when `OnBackButtonPressed` returns false, provided the app forwards the back press to the plugin, which still has to be checked in the platform project. If I guarded only the on-screen button, a back press could still drop the input. I override the method so that it returns the base result when there is nothing to lose. Otherwise it returns true and runs the same leave routine through `Device.BeginInvokeOnMainThread`, since the method is synchronous and cannot await an alert.

Both routes can fire twice in quick succession, for instance through a double tap before the alert appears. Without protection that could stack two alerts, and answering "Discard" to both could pop a second popup that has nothing to do with this one. The `isLeaving` flag makes `LeaveAsync` return early while an earlier call is still running, and a finally block resets it, so choosing to stay does not leave the button dead. While the flag is set, a device back press is also swallowed instead of reaching the base method.

I keep the existing error handling where it is. The try and catch with an empty body still wraps only `PopPopupAsync`, so a failure to close stays quiet as it is today. The alert sits outside that inner catch, which matches how the submit handler shows its own alert without a catch around it. Two comments also need mending: the one saying that only the submit and go-back handlers close the popup, because it should now mention the back button, and the header, which should describe the new question.

For callers nothing changes. The profile page builds this popup with the user's stored questions and answers, and the constructor keeps its signature. `GoBackButtonClicked` also keeps its name and parameters, which matters because the XAML probably refers to it by name. The baseline fields, the flag and the helpers are all private, so the only new entry point is the override that the platform calls.

Tests should pin down the decision first: an untouched popup yields no labels, a changed question yields only that question, typed text yields the matching answer, and an emptied input yields nothing. Beyond that, they should cover that "Keep editing" leaves the popup open with its values, that "Discard" closes it, and that a successful save followed by a failed close lets the user leave without a question. The device back button deserves a check on a real Android build, since the forwarding from the activity is the one part this class cannot settle by itself.

@@ -3,9 +3,12 @@
  * arrive as MessagingCenter messages named SecQ1 and SecQ2, and the two choices must differ.
  * Answer fields are checked live as the user types. On submit, every field is checked, the saved
  * user id is read from Preferences, and the four values go to APIService.UpdateUserSecQ. A true
- * result shows a success alert and closes the popup.
+ * result shows a success alert and closes the popup. Leaving with unsaved input, by the go-back
+ * button or the device back button, first asks whether to discard it.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -20,11 +23,22 @@
     {
         public string SelectedQ1 { get; set; }
         public string SelectedQ2 { get; set; }
+
+        // The values that count as saved. Input that differs from them would be lost on leaving.
+        // The answers stay null until a submit succeeds, so any typed answer counts as unsaved.
+        private string savedQ1;
+        private string savedAnswer1;
+        private string savedQ2;
+        private string savedAnswer2;
+
+        // True while a request to leave is being handled, so a double tap asks only once.
+        private bool isLeaving;
+
         public PopUpPageChangeSecQ(string PrevQ1, string AnswerSecQ1, string PrevQ2, string AnswerSecQ2)
         {
             InitializeComponent();
             // The popup cannot be closed by tapping outside it, so only the submit and go-back
-            // handlers close it.
+            // handlers and the device back button close it.
             CloseWhenBackgroundIsClicked = false;
 
             // A null previous question leaves the property null, which the submit check treats as
@@ -38,6 +52,10 @@
             {
                 SelectedQ2 = PrevQ2;
             }
+
+            // The questions the popup opens with are the ones already saved.
+            savedQ1 = SelectedQ1;
+            savedQ2 = SelectedQ2;
 
             // Runs each time a SecQ1 message arrives. For example, if SelectedQ2 is "X" and "X"
             // arrives here, the warning is shown and SelectedQ1 becomes empty, which fails the
@@ -163,6 +181,13 @@
                 // On false, the popup stays open with the inputs kept, so the user can try again.
                 if (await APIService.UpdateUserSecQ(identifier, q1, ans1, q2, ans2))
                 {
+                    // The sent values are saved now, so leaving must not ask about them if the
+                    // popup fails to close below.
+                    savedQ1 = q1;
+                    savedAnswer1 = ans1;
+                    savedQ2 = q2;
+                    savedAnswer2 = ans2;
+
                     await DisplayAlert("Success!", "Security questions updated", "Continue");
 
                     // Any exception from closing the popup is discarded, so the handler ends
@@ -190,17 +215,108 @@
 
 
         /// <summary>
-        /// Closes without saving, and any exception from closing is discarded.
+        /// Leaves without saving, after asking first if there is input that would be lost.
         /// </summary>
         async void GoBackButtonClicked(object sender, EventArgs e)
         {
+            await LeaveAsync();
+        }
+
+        /// <summary>
+        /// Treats the device back button like the go-back button. Returning true keeps the popup
+        /// open while the user is asked.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!isLeaving && GetUnsavedInput().Count == 0)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            Device.BeginInvokeOnMainThread(async () => await LeaveAsync());
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the popup unless the user chooses to stay. Any exception from closing is
+        /// discarded.
+        /// </summary>
+        async Task LeaveAsync()
+        {
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
             try
             {
-                await Navigation.PopPopupAsync();
-            }
-            catch
-            {
-            }
+                if (await ConfirmDiscardAsync())
+                {
+                    try
+                    {
+                        await Navigation.PopPopupAsync();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            finally
+            {
+                isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the popup may close, without asking when nothing would be lost.
+        /// </summary>
+        async Task<bool> ConfirmDiscardAsync()
+        {
+            List<string> unsaved = GetUnsavedInput();
+            if (unsaved.Count == 0)
+            {
+                return true;
+            }
+
+            return await DisplayAlert("Discard changes?", "Not saved yet: " + string.Join(", ", unsaved),
+                "Discard", "Keep editing");
+        }
+
+        /// <summary>
+        /// Names each input that would be lost on leaving. The answers themselves are not included.
+        /// </summary>
+        List<string> GetUnsavedInput()
+        {
+            var unsaved = new List<string>();
+
+            if (IsUnsaved(SelectedQ1, savedQ1))
+            {
+                unsaved.Add("question 1");
+            }
+
+            if (IsUnsaved(RespSecurityQ1.Text, savedAnswer1))
+            {
+                unsaved.Add("answer 1");
+            }
+
+            if (IsUnsaved(SelectedQ2, savedQ2))
+            {
+                unsaved.Add("question 2");
+            }
+
+            if (IsUnsaved(RespSecurityQ2.Text, savedAnswer2))
+            {
+                unsaved.Add("answer 2");
+            }
+
+            return unsaved;
+        }
+
+        // An empty value holds nothing to lose, even if a saved value was there before.
+        static bool IsUnsaved(string current, string saved)
+        {
+            return !string.IsNullOrEmpty(current) && current != saved;
         }
     }
 }
